Using the newbie teleport item costs the home city most of its health and its shield, but that cost only comes to light once the teleport has gone through. The rule sits inside the response handling, so a screen that starts the teleport cannot warn the player without copying it.

A city teleport task should be able to say, before it is run, whether its item weakens the city, what health the home city would be left with, and how much it would lose. The teleport itself must behave exactly as it does today for every item.

The health rule lives entirely in OnRequestReceived. After TeleportCity runs, the handler compares itemSubtype with the literal "city_teleport_newbie", works out ten percent of MaxHealth, writes the lower of that and the present Health back to the city, stamps LastDamagedTime and calls CancelShield. All of it happens in one go, at the moment the effect is applied. Nothing in that block can be asked a question beforehand; it can only be carried out.

That is awkward for a player, because this is a real price. A healthy city loses about nine tenths of its health and is left without a shield, and header and handler agree that this follows the server's answer. A confirmation screen that wants to spell the price out has to know the item's name, the fraction, the rounding and the fact that a weak city keeps its health. Each copied piece could drift away from what the task does, and then the warning would lie.

So I want the task to answer for itself. Three questions cover what a screen needs: does this item weaken the city at all, what health would remain, and how much would be lost. The first becomes a boolean property, WeakensCity, which the handler also uses as its condition. The other two are methods, GetHealthAfterTeleport and GetHealthLossOnTeleport, because they read live city state and their answers change as the city does.

The important part is that the forecast and the effect share a single calculation. I move the cap into a private static helper, GetNewbieHealth, that takes a City and only returns a number. The handler assigns its result to city.Health, and the forecast returns it without assigning anything. I could leave the handler alone and write the sum a second time for the forecast, but that recreates inside one class the very duplication I am trying to spare callers.

Take a city with MaxHealth 5000 and Health 4200. Today the handler computes 500, finds that 500 is not above 4200, and sets Health to 500; before that moment the task offers no figure. With the helper the handler still sets 500, while GetHealthAfterTeleport gives 500 and GetHealthLossOnTeleport gives 3700 ahead of time. If Health is 300 instead, the cap of 500 is higher, so the city stays at 300 both now and afterwards, and the forecast loss is 0.

That second case is why I keep WeakensCity separate from the loss. A loss of 0 does not mean the newbie item is free: the handler still updates LastDamagedTime and cancels the shield. A screen that decided on a warning from the health figure alone would stay silent for a weak city that is about to lose its protection. For any other item, WeakensCity is false, GetHealthAfterTeleport returns the present Health and the loss is 0, which matches the handler skipping the whole block.

The forecast needs a city, and I take it from Player.GetCurrentHome, the same call CreateNetCommand makes when it builds the request. The handler uses player.GetHome on its own player, which is probably the same city but still worth confirming. Like CreateNetCommand, the forecast assumes that a home exists and does not invent a figure when there is none; a made-up zero would read as a destroyed city. I note that requirement in the method's comment.

The figure is a forecast, not a promise. The handler works from the city's health when the response arrives, and that may have moved since the player looked at the screen. I considered storing the forecast on the task and applying it later, but that would change what the teleport does: a city damaged in between could be set to a higher value than it has. Recomputing on arrival keeps today's result, so the comment says the answer holds for the present moment only.

Compatibility is simple. The constructor keeps its signature, so TeleportPanel can go on creating the task with its subtype, coordinates and realm. It holds the result as a BaseTask, so to show the cost it would have to keep a CityTeleportTask reference; that is a separate step for the panel. The item name and the 0.1f fraction become private constants with the same values, and the Math.Floor expression and the comparison keep their form, so rounding does not shift. The request is not touched. The header comment gains a sentence pointing at the three members.

Tests should pin the forecast to the effect: for the newbie item, read GetHealthAfterTeleport, let the response be handled with the city unchanged, and expect city.Health to equal it. Worth covering are a healthy city, a city already below the cap, one exactly at it, and a maximum that does not divide evenly, such as 1005, where the cap is 100. An ordinary teleport item should report no weakening and no loss. Finally, asking for the forecast must leave Health, LastDamagedTime and the shield as they were.

@@ -3,7 +3,8 @@
  * Validate requires the item and a Success result from WorldMapUtils.IsTeleportDestinationValid
  * for the coordinates and realm. The posted command carries the city uid, item and coordinates but
  * not the realm. The item is taken and the city moved only in OnRequestReceived, and the newbie
- * teleport item also caps health and cancels the shield.
+ * teleport item also caps health and cancels the shield. WeakensCity, GetHealthAfterTeleport and
+ * GetHealthLossOnTeleport tell a caller about that cost before the task is run.
  */
 using BelsaNex.ClientFramework.Net.Command;
 using BelsaNex.ClientFramework.Net.Common;
@@ -17,6 +18,10 @@
 	int x;
 	int y;
     readonly long realmUid;
+
+    // Item that weakens the city it moves, and the share of maximum health it leaves at most
+    private const string NewbieItemSubtype = "city_teleport_newbie";
+    private const float NewbieHealthFraction = 0.1f;
 	
     public CityTeleportTask(string itemSubtype, int x, int y, long realmUid) : base(itemSubtype, 1)
 	{
@@ -24,6 +29,15 @@
 		this.y = y;
         this.realmUid = realmUid;
 	}
+
+    /// <summary>
+    /// True when the item also caps the city's health and cancels its shield. The shield goes
+    /// even if the city is already too weak to lose any health.
+    /// </summary>
+    public bool WeakensCity
+    {
+        get { return itemSubtype.Equals(NewbieItemSubtype); }
+    }
 
     public override bool Validate()
     {
@@ -45,6 +59,27 @@
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Health the current home city would have if it were teleported right now. Changes nothing.
+    /// The real value is worked out again when the response arrives, so it can differ if the
+    /// city's health changes in between. The player must have a home city.
+    /// </summary>
+    public int GetHealthAfterTeleport()
+    {
+        City city = Player.GetCurrentHome();
+        return WeakensCity ? GetNewbieHealth(city) : city.Health;
+    }
+
+    /// <summary>
+    /// Health the current home city would lose if it were teleported right now, zero if none.
+    /// The player must have a home city.
+    /// </summary>
+    public int GetHealthLossOnTeleport()
+    {
+        City city = Player.GetCurrentHome();
+        return city.Health - GetHealthAfterTeleport();
     }
 
     protected override NetCommand CreateNetCommand()
@@ -81,15 +116,23 @@
         City city = player.GetHome();
         player.Controller.TeleportCity( city, x, y );
 
-        if(itemSubtype.Equals("city_teleport_newbie"))
+        if(WeakensCity)
         {
             // The newbie teleport drops the city to at most ten percent health and removes its shield
-            int maxHealthTenPercent = (int)Math.Floor(city.MaxHealth * 0.1f);
-            int newHealth = maxHealthTenPercent > city.Health ? city.Health : maxHealthTenPercent;
-            city.Health = newHealth;
+            city.Health = GetNewbieHealth(city);
             city.LastDamagedTime = TimerManager.GetServerTimeSeconds();
 
             city.CancelShield();
         }
     }
+
+    /// <summary>
+    /// Health the newbie teleport leaves a city with: ten percent of its maximum, rounded down,
+    /// or its present health if that is already lower.
+    /// </summary>
+    private static int GetNewbieHealth(City city)
+    {
+        int healthCap = (int)Math.Floor(city.MaxHealth * NewbieHealthFraction);
+        return healthCap > city.Health ? city.Health : healthCap;
+    }
 }
